A host that serves data terminal requests has no way to learn that its last client has gone, because channel connects and disconnects are ignored. Let a host optionally ask to be told when the last connected channel disconnects, so it can release work it only keeps up for clients. Hosts that do not ask must construct and run the dispatcher exactly as before.

Both channel hooks, OnChannelConnected and OnChannelDisconnected, have empty bodies, and the only thing the constructor accepts is the IDataTerminal. The dispatcher is therefore handed the exact information a host would need to notice that nobody is connected any more, and discards it. The host could only get the same answer by tracking channels somewhere else, which would duplicate what these hooks are for.

I want the notification to be a plain Action supplied at construction, next to the terminal. Adding a member to IDataTerminal would force every implementation to change for something optional. Calling KeepAlive on the terminal from the disconnect hook would invent a meaning for its active state that a client is supposed to supply. The connector services for CSV and SOAP construct the dispatcher with one argument, so I keep that constructor and let it forward a null callback. With null, the hooks do some bookkeeping but nothing is called.

For the bookkeeping I prefer a set of channels over an integer counter. A counter goes wrong if a connect is announced twice or a disconnect arrives for a channel that was never announced: it can stay above zero forever or drop below it. With a HashSet, a repeated connect changes nothing, and the callback depends on Remove returning true as well as on the set being empty, so a stray disconnect on an empty set stays silent. The hooks can probably run on different threads, so access to the set needs a lock. The callback itself should run after the lock is released, otherwise a slow host callback would hold up other connects. The price is that a new channel may connect just before the callback runs, and the comment on the constructor has to say so. An exception from the callback goes to whoever invoked the hook, which I leave alone.

Take channels A and B, both connected. Today, disconnecting A and then B does nothing at all. With a callback supplied, disconnecting A leaves one channel in the set and stays quiet, while disconnecting B empties it and runs the callback once. A second disconnect for B finds nothing to remove and does not run it again. If A later reconnects and leaves, the callback runs a second time, which is right, because the host has become idle again.

The opening comment says the hooks do nothing and that the terminal is the only state; both statements become false and need rewording, and the set needs the generic collections import. Tests should pin down the A and B sequence, the duplicate connect, the unmatched disconnect, the reconnect, and the one-argument constructor surviving a full connect and disconnect. It still has to be checked that the server passes the same channel instance to both hooks, since the set relies on that.

@@ -2,10 +2,12 @@
  * Serves one RPC target by switching on the route's operation id. Each case deserializes its own
  * request type from the payload, calls or awaits the matching IDataTerminal member, and serializes
  * a response object. That response is sent back on the incoming route. The channel connect and
- * disconnect hooks do nothing, so the only state is the injected terminal. An unknown id throws
- * before anything is sent, and a sent reply is always followed by a return of 0.
+ * disconnect hooks track the connected channels, so that an optional callback can run when the
+ * last one leaves. An unknown id throws before anything is sent, and a sent reply is always
+ * followed by a return of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Alrenex.Talvivex.Common.IPC.Contracts;
@@ -25,17 +27,48 @@
         /// </summary>
         IDataTerminal _dataTerminal;
 
+        readonly Action _lastChannelDisconnected;
+
+        /// <summary>
+        /// Channels that are connected right now. Also serves as the lock for its own contents.
+        /// </summary>
+        readonly HashSet<IChannel> _connectedChannels = new HashSet<IChannel>();
+
         public DataTerminalDispatch(IDataTerminal dataTerminal)
+            : this(dataTerminal, null)
+        {
+        }
+
+        /// <summary>
+        /// lastChannelDisconnected runs each time the last connected channel disconnects; null means
+        /// no notification. A new channel may already have connected by the time it runs.
+        /// </summary>
+        public DataTerminalDispatch(IDataTerminal dataTerminal, Action lastChannelDisconnected)
         {
             _dataTerminal = dataTerminal;
+            _lastChannelDisconnected = lastChannelDisconnected;
         }
 
         public void OnChannelConnected(IChannel channel)
         {
+            lock (_connectedChannels)
+            {
+                _connectedChannels.Add(channel);
+            }
         }
 
         public void OnChannelDisconnected(IChannel channel)
         {
+            bool wasLast;
+            lock (_connectedChannels)
+            {
+                wasLast = _connectedChannels.Remove(channel) && _connectedChannels.Count == 0;
+            }
+            // Runs outside the lock so that a slow callback does not block other channels.
+            if (wasLast)
+            {
+                _lastChannelDisconnected?.Invoke();
+            }
         }
 
         /// <summary>
